Tapping an element with a tooltip opens it, but tapping the same element again while the tooltip is still up shows another on top instead of putting the first away. The earlier one is then out of reach of both the effect's Dismiss callback and the cleanup on detach. A second tap on the element should close the open tooltip, with the same result as any other dismissal: the effect leaves the element. An accidental double tap must not make the tooltip vanish as soon as it appears; the quick second tap should simply be ignored.

Today every tap that finds a TooltipEffect on the element goes straight on to create a new ToolTipsManager, store it in _toolTipsManager, build a tooltip and call Show. Nothing asks whether a tooltip from an earlier tap is still up. The tap handler knows how to open and has no notion of closing, so the element that summoned the tooltip is the one place where a tap cannot put it away.

The cause of the stacking is the replaced manager. A single manager could perhaps recognise that it already has a tip for the anchor, but a fresh one starts with no knowledge of what its predecessor showed. Once the field is overwritten, the first tooltip belongs to a manager that this class no longer holds. The Dismiss callback goes through the field and captures only the newest view, and OnDetached calls FindAndDismiss on the same field, so both act on the second tooltip and leave the first.

Take an element with one effect and two taps a few seconds apart. At present the first tap shows tooltip A from manager one, and the second shows tooltip B from manager two. Calling Dismiss then closes B and removes the effect, while A stays in the root view until something else gets rid of it. With the new handler the first tap shows A and remembers its view; the second sees that A is open, closes it and removes the effect. No second manager is ever built.

To get there the class has to remember the view that Show returns, so I keep it in _tooltipView. I define open as that view still having a Parent, not merely as the field being set. If the tooltip is taken out of the view tree by a route that never reaches the listener, a stale reference then does not turn the next tap into a pointless close; the tap opens a tooltip as it does now. This relies on Show attaching the view before it returns, which is probably the case, since the view is styled immediately afterwards.

I considered keeping one ToolTipsManager for the life of the effect instead. That might prevent duplicates, but it would not give the user a way to close the tooltip, and the listener passed to the manager captures the particular effect read on that tap. Creating the manager per opening keeps that pairing intact, and with only one tooltip open at a time the field always refers to the manager that owns it.

Closing has to mean the same thing everywhere. The Dismiss callback already dismisses the view and removes the effect from the element, which is exactly what a second tap should do, so I move that pair into a CloseTooltip method and let both use it. This also means that a tooltip closed by a tap does not reopen on a third tap unless the effect is added again. That may look abrupt, but it is how dismissal reported by the library behaves too, and shared code probably relies on the effect being gone as the sign that the tooltip is finished.

That one-shot nature makes double taps matter. Without protection, someone who double taps out of habit would open the tooltip, close it at once and lose the effect along with it, never having read the text. So I record the uptime when the tooltip is shown and close only when more than ViewConfiguration.DoubleTapTimeout has passed. A tap inside that window does nothing, neither closing nor stacking. Using the platform's own value avoids inventing a threshold, and uptime is unaffected by changes to the wall clock.

As a second example, suppose the two taps come fifty milliseconds apart. The present code leaves two tooltips over each other. Under the new code the elapsed time is 50, which is below the platform's double-tap window, so the handler returns and the single tooltip stays. A later, deliberate tap then closes it normally.

The remembered view needs clearing wherever the tooltip goes away. CloseTooltip sets the field to null before it calls the library, so if the listener runs during that call it finds consistent state. The listener clears it as well, for a tooltip dismissed through the library itself, and OnDetached clears it after FindAndDismiss. Calling Remove for an effect that has already left the collection is harmless, and the present code can already do that when both the callback and the listener run.

I store the view and the time directly after Show, ahead of the font handling. If loading the typeface throws, the catch block swallows the exception with the tooltip already up and the Dismiss callback not yet assigned. Recording the view first means that the next tap can still close that tooltip, where today it would add another attempt on top.

A late call to Dismiss also deserves a thought. Shared code may hold the callback and invoke it after the tooltip has closed. CloseTooltip then finds no view, skips the library call and only asks the element to remove the effect, which changes nothing if it is already gone. For an open tooltip the callback does what it does now: it dismisses the view with the same false argument and removes the effect.

The effect is exported under the name TooltipEffect, and neither that registration nor the class name changes. A device test should pin down four cases: one tap shows one tooltip and keeps the effect; a second tap after the double-tap window closes it and removes the effect; a second tap inside the window leaves exactly one tooltip; and Dismiss after either kind of closing throws nothing. Detaching while the tooltip is open is worth covering too, because that path still goes through FindAndDismiss.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip next to the tapped native view of an element that carries a TooltipEffect.
- * Attaching subscribes to the view's Click event. Each tap builds a new ToolTipsManager, sets up a
- * tooltip from the effect's text, colors and position, shows it, and gives the effect a Dismiss
- * callback. Dismissal, whether reported by the library or triggered through that callback, removes
- * the effect from the element's Effects.
+ * Attaching subscribes to the view's Click event. A tap while no tooltip is open builds a new
+ * ToolTipsManager, sets up a tooltip from the effect's text, colors and position, shows it, and
+ * gives the effect a Dismiss callback. A tap while the tooltip is open closes it, unless it follows
+ * the opening so quickly that it counts as a double tap. Dismissal, whether reported by the library
+ * or triggered through the callback or a second tap, removes the effect from the element's Effects.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,26 @@
     public class Android_TooltipEffect : PlatformEffect
     {
         /// <summary>
-        /// Replaced on every tap, and OnDetached uses the latest one to dismiss a tooltip still
-        /// anchored to the view.
+        /// Replaced on every tap that opens a tooltip, and OnDetached uses the latest one to dismiss
+        /// a tooltip still anchored to the view.
         /// </summary>
         private ToolTipsManager _toolTipsManager;
+
+        /// <summary>
+        /// The view of the tooltip opened last, or null once that tooltip has been closed.
+        /// </summary>
+        private Android.Views.View _tooltipView;
+
+        /// <summary>
+        /// Uptime in milliseconds at which the tooltip was shown, used to tell a deliberate second
+        /// tap from the second half of a double tap.
+        /// </summary>
+        private long _tooltipShownAt;
+
+        /// <summary>
+        /// A remembered view that is no longer in the view tree does not count as open.
+        /// </summary>
+        private bool IsTooltipOpen => _tooltipView?.Parent != null;
         
         protected override void OnAttached()
         {
@@ -45,6 +62,7 @@
                 return;
             control.Click -= OnTap;
             _toolTipsManager?.FindAndDismiss(control);
+            _tooltipView = null;
         }
 
         private void OnTap(object sender, EventArgs e)
@@ -56,9 +74,24 @@
                 if (Element?.Effects?.FirstOrDefault(x => x is TooltipEffect) is not TooltipEffect effect)
                     return;
 
-                // The listener removes the effect from the element once the library reports the
-                // tip as dismissed.
-                _toolTipsManager = new ToolTipsManager(new TipListener(() => Element?.Effects?.Remove(effect)));
+                // A second tap closes the open tooltip instead of stacking another one on it.
+                if (IsTooltipOpen)
+                {
+                    // Closing also removes the effect, so an accidental double tap is ignored:
+                    // otherwise the tooltip would be gone before it could be read.
+                    var openFor = Android.OS.SystemClock.UptimeMillis() - _tooltipShownAt;
+                    if (openFor > ViewConfiguration.DoubleTapTimeout)
+                        CloseTooltip(effect);
+                    return;
+                }
+
+                // The listener forgets the view and removes the effect from the element once the
+                // library reports the tip as dismissed.
+                _toolTipsManager = new ToolTipsManager(new TipListener(() =>
+                {
+                    _tooltipView = null;
+                    Element?.Effects?.Remove(effect);
+                }));
                 var control = Control ?? Container;
                 var rootView = control.RootView as ViewGroup;
                 // Positions not listed here fall back to 0.
@@ -78,16 +111,16 @@
                     .SetTextSize((int)AppFontSize.BodySecondary)
                     .Build();
                 var view = _toolTipsManager.Show(tooltip);
+                // Remembered before the styling below, so that a tooltip whose font fails to load
+                // can still be closed by the next tap.
+                _tooltipView = view;
+                _tooltipShownAt = Android.OS.SystemClock.UptimeMillis();
                 // The bundled font is applied only when the view the library returns is a
                 // TextView.
                 if (view is TextView tooltipTextView)
                     tooltipTextView.Then(textView => textView.SetTypeface(Typeface.CreateFromAsset(textView.Context.Assets, "OBMENOCompact-Regular.otf"), TypefaceStyle.Normal));
-                // Lets shared code close the tooltip without animation and remove the effect.
-                effect.Dismiss = () =>
-                {
-                    _toolTipsManager?.Dismiss(view, false);
-                    Element?.Effects?.Remove(effect);
-                };
+                // Lets shared code close the tooltip the same way a second tap does.
+                effect.Dismiss = () => CloseTooltip(effect);
             }
             catch (Exception exception)
             {
@@ -95,6 +128,19 @@
                 // the tap then has no effect.
                 Console.WriteLine(exception);
             }
+        }
+
+        /// <summary>
+        /// Closes the tooltip if one is remembered and removes the effect from the element.
+        /// </summary>
+        private void CloseTooltip(TooltipEffect effect)
+        {
+            // Cleared first, because the library may call the listener during Dismiss.
+            var tooltipView = _tooltipView;
+            _tooltipView = null;
+            if (tooltipView != null)
+                _toolTipsManager?.Dismiss(tooltipView, false);
+            Element?.Effects?.Remove(effect);
         }
         
         /// <summary>
